Tutorial data can end a state only through a click on its arrow or the end of a plot. A state that just highlights something for a moment has no way to finish by itself. Let the data say that a state ends a given number of seconds after it starts.

The operations documented for the tutorial data give two ways to end a state: the click on an arrow from operation 1, and operation 3 with "End":1. Operation 2 only highlights, 4 calls a scene method and 5 marks a step. A state that only points something out therefore needs an arrow or a plot it does not otherwise want, or scene code that ends it. The switch stops at case 5 and has no default, so an operation of type 6 with {"Seconds":3} currently does nothing.

I want this as an operation of its own, not as a further parameter on the highlight. A highlight can occur several times in one state, and it would be unclear which of them decides the end. A separate operation also combines with an arrow: the state ends by the click or by the time, whichever comes first. Reading the value through Number keeps it in line with the "Step" parameter next to it, including whole and fractional values.

The wait belongs in a coroutine that remembers the state it was started for. Suppose the data says 3 seconds and the player clicks the arrow after 1. By the time the wait is over, mCurState is either empty or another state. In the second case the comparison fails and the newer state is left alone. In the first case nothing may happen either: StateEnd has to be harmless when no state is running, which is also what makes the operation pointless but safe among end operations. With {"Seconds":3} and no click, mCurState is still the same state and StateEnd finishes it the usual way.

If "Seconds" is left out, Number gives 0 and the state ends almost at once, but only after the yield, so the remaining start operations still run first. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, and deactivating the tutorial object stops it altogether. Operations 1 to 5 keep their behaviour, so the data for UG_CarbonMain and UG_Maincity works as before unless it already holds a type 6 entry, which is still to be checked. A test should pin down the timed end, the early click, and a second state that starts before the first one's time is up.

@@ -15,7 +15,8 @@
 /// Operations (Type: JSON Parameters): 1 arrow on a target, whose click ends the state
 /// ({"Id":n} | {"Get":"op,..."}, optional "X","Y" arrow offset, "Delay" seconds); 2 highlight a
 /// target; 3 plot {"Plot":no}, with "End":1 the plot's end ends the state; 4 scene method
-/// {"Custom":"op,..."}; 5 mark a step done {"Step":n}.
+/// {"Custom":"op,..."}; 5 mark a step done {"Step":n}; 6 end the state by itself after
+/// {"Seconds":n}, unless it is over before (a start operation only).
 /// </summary>
 public class UG_Base : UGNotifyRoot
 {
@@ -109,7 +110,22 @@
                 case 5:
                     UserGuide.Instance.MarkAndUpdateStep((UserGuide.STEP)(int)Number(p, "Step", 0f));
                     break;
-            }
+                case 6:
+                    StartCoroutine(EndAfter(mCurState, Number(p, "Seconds", 0f)));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Operation 6: ends the given state when its time is up, unless another one runs by then.
+    /// </summary>
+    private IEnumerator EndAfter(UGStateOperationData state, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        if (mCurState == state)
+        {
+            StateEnd();
         }
     }
 
